Skipping the current target by process or by action has no time limit. A process skip keeps the whole machine out of scheduling until the filters are reset or its cut start date changes. An operator who only wants a machine left alone for a short interruption has to remember to undo it, and the reset clears every other filter as well.

CurrentProcessSkip and CurrentActionSkip should accept an optional duration, after which that skip ends by itself and nothing else is touched. If the same thing is skipped again, the latest skip decides. Calls without a duration must behave as they do today.

Both manual skips do the same thing today: under Skin.TryLock they return if the target is the default schedule, otherwise they put the target into a list, hand it to SetBackStation and log. CurrentProcessSkip uses SkipScheduleInProcessInfo and CurrentActionSkip uses CurrentActionSkipList. Nothing records when the skip was made or how long it is meant to last, so there is no basis on which it could end by itself.

The ways out are narrow. ValidateTempScheduleList removes an entry when its machine carries a schedule with a different CutBeginDate, and ResetFilterList clears every list in TempScheduleList. The first depends on a new cut arriving. The second is far too broad for one machine: the lists include StyleNoExecScheduleList, the executed markers, so resetting to get one machine back also makes programs that were already started look eligible again. That side effect is my main argument for letting one skip run out on its own.

I give both methods an optional TimeSpan? duration that defaults to null. LinkageSeq calls both without arguments, so those calls still compile and still mean a skip with no time limit. A nullable duration says "no limit" more honestly than a magic number of minutes, and it leaves the choice of unit to the caller.

The end time needs a home. Storing it on TransferRobotScheduleInfo is tempting, but that type describes a schedule rather than an operator's decision, and the same instance is also the live target. I prefer a separate list, ManualSkipLimits, whose entries hold the skip list concerned, the schedule and the end time. Keeping the list in the entry matters because one target can be skipped both by process and by action, and a limit on one must not lift the other. The existing lists keep their element type, so whatever reads them does not have to change.

Expiry belongs in CalcSchedule, right after ValidateTimeoutList, where obsolete markers are already lifted before any filtering. I considered doing it inside FilterScheduleList, but LinkStatusCtrl calls that for display, and a display query should not alter the filters. The price is that an expired skip stays in force until the next CalcSchedule call gets that far. When an execution is pending the method probably returns earlier, so the skip ends a little later, which is harmless because no new target is being chosen then.

Take machine A, skipped by process at 10:00 with a duration of 15 minutes. Under the present lines there is no such argument; the entry goes into SkipScheduleInProcessInfo and is still there at 10:15 and at 14:00 if the cut start date has not changed and nobody resets. With the new lines the limit is 10:15. A CalcSchedule at 10:14 finds the current time before the limit and leaves it alone. One at exactly 10:15 or later removes both the limit and the skip entry, before the filtering that follows in the same call. Without a duration no limit is stored, and A stays out at 14:00 just as it does now.

Repeated skips need a rule. Today a second press simply adds a second entry. If that stayed, an unlimited skip followed by a ten-minute one would leave the first entry behind, and the machine would never come back. So the shared helper first removes earlier entries that mean the same skip, along with their limits, and then adds the new one. The latest press decides in both directions: unlimited after timed is unlimited, and timed after unlimited is timed.

What counts as the same skip differs between the two. A process skip covers the machine, so it is matched by TargetMcId; an action skip covers one schedule, so it is matched by EqualsScheduleInfo. I pass that test in from each method instead of having the helper guess it from the list. For calls without a duration, replacing the older entry should make no difference to filtering, since the remaining entry matches the same machine or an equal schedule.

Limits also have to disappear together with the skips they belong to. ResetFilterList clears them alongside the lists. In ValidateTempScheduleList, an entry dropped because of a new CutBeginDate takes its limit with it. Leaving that limit would probably do little harm, since the later removal should find nothing, but it would log an expiry for a skip that is long gone. The comment in CurrentProcessSkip that lists how a skip ends, and the summary of ResetFilterList, both need the new case.

I leave the return to the standby station as it is. SetBackStation still receives the target whether or not there is a duration, so a very short skip does not stop the robot from leaving the execution station; the machine just becomes eligible again soon afterwards. A zero or negative duration works the same way and is lifted by the next CalcSchedule that reaches the check. The end time is computed before either list is touched, so a duration too large for DateTimeOffset throws without leaving a half-recorded skip.

The times use DateTimeOffset.Now, so a daylight-saving shift does not stretch or shorten a skip, though a manual correction of the system clock does. That seems acceptable for something measured in minutes. Locking deserves a check: the skip methods go through Skin.TryLock on this instance, and CalcSchedule presumably runs under the same protection already, since it reads lists those methods write. The limits are written and read in those same places, so they need no more protection than the lists.

Tests should pin down that a skip without a duration survives later CalcSchedule calls, and that a timed one is kept before its end and lifted at or after it. They should also cover a timed process skip leaving executed markers and other machines' skips alone, an unlimited skip replacing a timed one and the reverse, and a process limit not lifting an action skip on the same target. Finally, a reset or a changed CutBeginDate has to leave no limit behind.

@@ -69,6 +69,13 @@
         List<TransferRobotScheduleInfo> OutForecastSchedule { get; } = new List<TransferRobotScheduleInfo>();
 
         /// <summary>
+        /// End times of the manual skips that were given a duration, with the skip list each one
+        /// belongs to; a manual skip without an entry here has no time limit.
+        /// </summary>
+        List<(List<TransferRobotScheduleInfo> SkipList, TransferRobotScheduleInfo Schedule, DateTimeOffset Until)> ManualSkipLimits { get; } =
+            new List<(List<TransferRobotScheduleInfo> SkipList, TransferRobotScheduleInfo Schedule, DateTimeOffset Until)>();
+
+        /// <summary>
         /// Schedule whose execution station the robot must leave after a manual skip; the default
         /// instance means nothing is pending, and BackStationCheck clears it.
         /// </summary>
@@ -104,8 +111,8 @@
         }
 
         /// <summary>
-        /// Clears all five skip lists and any pending back-station move, so every schedule becomes
-        /// eligible again for FilterScheduleList.
+        /// Clears all five skip lists, the time limits of manual skips and any pending back-station
+        /// move, so every schedule becomes eligible again for FilterScheduleList.
         /// </summary>
         public void ResetFilterList()
         {
@@ -113,6 +120,7 @@
             {
                 scheduleList.Clear();
             }
+            ManualSkipLimits.Clear();
 
             BackStationSchedule = new TransferRobotScheduleInfo();
         }
@@ -154,6 +162,8 @@
                     if (s.CutBeginDate != targetSchedule.CutBeginDate)
                     {
                         list.Remove(s);
+                        // A time limit has no meaning once its skip is gone.
+                        ManualSkipLimits.RemoveAll(x => ReferenceEquals(x.SkipList, list) && ReferenceEquals(x.Schedule, s));
                     }
                 }
             }
@@ -773,6 +783,8 @@
             // Lifts timeout and executed markers that the machines' current stop states have made
             // obsolete, before any filtering below.
             ValidateTimeoutList(ScheduleInfos);
+            // Manual skips whose duration has run out must not affect the filtering below either.
+            ReleaseExpiredSkips();
 
             // A retry set by SetRetry takes priority and skips all filtering.
             if (RetrySchedule.IsDefaultSchedule.Not())
@@ -1004,7 +1016,8 @@
         /// <summary>
         /// 加工中:プロセスの処理で停止中時間を飛ばす
         /// </summary>
-        public void CurrentProcessSkip()
+        /// <param name="duration">How long the skip lasts; null means no time limit.</param>
+        public void CurrentProcessSkip(TimeSpan? duration = null)
         {
             // The body runs through Skin.TryLock on this instance; without a target, nothing is
             // recorded.
@@ -1015,9 +1028,10 @@
                     return;
                 }
                 // Skipping by process blocks every schedule of this machine in FilterScheduleList
-                // until the filters are reset or the cut start date changes.
-                SkipScheduleInProcessInfo.Add(CurrentScheduleStatus.TargetSchedule);
+                // until the filters are reset, the cut start date changes or the duration runs
+                // out.
                 var target = CurrentScheduleStatus.TargetSchedule;
+                AddManualSkip(SkipScheduleInProcessInfo, target, x => x.TargetMcId == target.TargetMcId, duration);
                 SetBackStation(target);
                 AddLog("CurrentProcessSkip");
                 return;
@@ -1025,7 +1039,11 @@
         }
 
 
-        public void CurrentActionSkip()
+        /// <summary>
+        /// Skips only the current target schedule and sends the robot back to the standby station.
+        /// </summary>
+        /// <param name="duration">How long the skip lasts; null means no time limit.</param>
+        public void CurrentActionSkip(TimeSpan? duration = null)
         {
             Skin.TryLock(this, () =>
             {
@@ -1035,12 +1053,47 @@
                 }
                 // An action skip blocks only this exact schedule; the same machine can still get a
                 // different one.
-                CurrentActionSkipList.Add(CurrentScheduleStatus.TargetSchedule);
                 var target = CurrentScheduleStatus.TargetSchedule;
+                AddManualSkip(CurrentActionSkipList, target, x => x.EqualsScheduleInfo(target), duration);
                 SetBackStation(target);
                 AddLog("CurrentActionSkip");
                 return;
             });
+        }
+
+        /// <summary>
+        /// Records a manual skip. Earlier entries that isSame recognises are replaced together with
+        /// their time limits, so the latest skip decides how long it lasts.
+        /// </summary>
+        void AddManualSkip(List<TransferRobotScheduleInfo> skipList, TransferRobotScheduleInfo target,
+            Predicate<TransferRobotScheduleInfo> isSame, TimeSpan? duration)
+        {
+            // Null when no duration was given.
+            var until = DateTimeOffset.Now + duration;
+
+            skipList.RemoveAll(isSame);
+            ManualSkipLimits.RemoveAll(x => ReferenceEquals(x.SkipList, skipList) && isSame(x.Schedule));
+
+            skipList.Add(target);
+            if (until.HasValue)
+            {
+                ManualSkipLimits.Add((skipList, target, until.Value));
+            }
+        }
+
+        /// <summary>
+        /// Lifts the manual skips whose end time has been reached; all other entries stay.
+        /// </summary>
+        void ReleaseExpiredSkips()
+        {
+            var tNow = DateTimeOffset.Now;
+            foreach (var limit in ManualSkipLimits.ToList())
+            {
+                if (tNow < limit.Until) continue;
+                ManualSkipLimits.Remove(limit);
+                limit.SkipList.Remove(limit.Schedule);
+                AddLog("ManualSkip Expired McId=" + limit.Schedule.TargetMcId);
+            }
         }
 
         /// <summary>
